There is no way to mark a whole boat, for example as selected or unavailable, without destroying its look. The hull, trim, oar and jersey setters write straight over the material color, so anyone who wants to tint a boat for a moment has to mix four colors and later find the boat's record again to restore it. Let a caller blend one color over all the painted parts at a chosen strength and take it off again, with textures, transparency and name labels untouched. Repainting a marked boat should keep the mark. Boats that are never marked must look as they do today.

Each of the four setters does the same thing to color: it takes the argument and assigns it to the material. The hull goes to BoatShell.material.color, the trim to BoatTrim.material.color, the oars and jerseys to the same property inside a loop. Nothing keeps the value anywhere else. The material is the only record of what color the part is supposed to be, and that is the root of the problem: a temporary color and the real color compete for the same slot.

Callers already paint boats for effect. One piece of barn code gives the hull and oars a single color with white trim, and it also applies the full look from a Horse record. That works when the record is at hand. For a boat that only needs to look selected or out of reach, the caller has to work out four mixed colors, call four setters that each load a texture as well, and then come back with the record to undo it.

So I want the component to remember the last color asked for on each part, and to treat the marking color as something blended on top. The four remembered values are the truth and the material holds the result. With that split, turning the mark on, changing its strength or taking it off is just a matter of writing the blend again from the remembered colors.

I considered having the new method read the current material color, save it and write the mix. It falls apart as soon as someone repaints during the mark: the saved value goes stale and clearing brings back the wrong look. Marking twice would also blend on top of an earlier blend unless there were extra bookkeeping. Recording the color in the setters avoids both, because the base never contains any of the highlight.

Another option is to remember the texture names as well and simply call the setters again. That needs twice the state and goes through GetTextureFromName on every change, which is wasteful if a caller pulses the strength from frame to frame. The mark is only about color, so the refresh should write only color and leave _MainTex alone. The price is that the oar and crew loops appear a second time, with the same guards, which I accept.

Take a hull painted with red 0.2, green 0.4, blue 0.6, alpha 1. Today, half a blend of white means the caller computes 0.6, 0.7, 0.8 and passes it to SetHull, after which 0.2, 0.4, 0.6 is gone from the boat. With the new method, SetHighlight(Color.white, 0.5f) puts 0.6, 0.7, 0.8 on the material while the remembered color stays 0.2, 0.4, 0.6, and ClearHighlight writes that back exactly.

Repainting during a mark is the second case. Suppose black is blended in at 0.25 and the oars are then set to pure red. Under the present lines the oars simply become 1, 0, 0 and stand out from the rest of the darkened boat. Under the new ones SetOars remembers 1, 0, 0 and writes 0.75, 0, 0, so the oars match the mark, and clearing gives 1, 0, 0. It follows that SetAppearanceFromBoat does not end a highlight. I think that is right, but it would surprise someone who expects a fresh look to reset everything, so the doc comment has to say so.

Alpha needs a decision. Color.Lerp blends all four channels, so a highlight color with a low alpha would make a hull on a transparent shader fade. The strength argument already says how strong the mark is, so I keep the alpha of the part and take only red, green and blue from the blend. The strength itself goes through Mathf.Clamp01, which turns 1.5 into 1 and a negative value into 0.

A part that no setter has painted yet has no remembered color. White as a default would be wrong, since clearing would then bleach whatever color the material started with. I use a nullable Color for each part, and the refresh skips a part whose value is missing. Such a part shows no mark until it is painted, and then the setter blends it in. I could read the starting color from the material instead, but oars and crew are arrays whose members might start out different, and one value per group could not restore them.

The value is recorded inside the existing null checks, next to where the material is written, so an unassigned renderer still results in nothing happening. The refresh repeats the checks on the renderers, the oar materials and the crew's second material. Crew objects that have been switched off still have materials, so they should take the color while hidden and come back matching the rest of the boat. The name labels stay out of it: they are text that has to remain readable, and they have no tint here to begin with.

Existing callers should notice nothing. The strength starts at 0, and in that case the blend helper returns the color it was given without any arithmetic, so each setter writes the same value as before along with the same texture. One thing still has to be checked: if other code writes these material colors directly, changing or clearing a highlight will put the remembered color over it. That would probably be a misuse of this component anyway, but it is worth a search.

A test should paint all four parts, highlight, and compare each material color with the expected mix, then clear and expect the painted colors back exactly. It should highlight twice in a row and see that the second mix starts from the painted color, repaint one part during a highlight, and confirm that alpha and the main texture are unchanged throughout. A last case highlights a boat nothing has painted and expects its materials to keep their starting colors.

@@ -2,6 +2,7 @@
  * Applies a boat's look to its renderers: hull, trim and oars get a tint and a texture from
  * Resources/BoatTextures, the crew get the jersey on their second material, and both name labels
  * show the name in uppercase. SetAppearanceFromBoat drives all of these from a Horse record.
+ * SetHighlight blends one color over the painted parts until ClearHighlight, keeping the look below.
  * SetColors applies the plain textures with the given colors. Each renderer field is skipped when
  * it is unassigned.
  */
@@ -15,6 +16,16 @@
     public Renderer[] Dudes;
     public TextMesh BoatNameRight;
     public TextMesh BoatNameLeft;
+    
+    // The last color asked for on each part, before any highlight is blended in. Null until the
+    // part has been painted.
+    private Color? _shellColor;
+    private Color? _trimColor;
+    private Color? _oarColor;
+    private Color? _jerseyColor;
+    
+    private Color _highlightColor = Color.white;
+    private float _highlightAmount = 0f;
     
     /// <summary>
     /// Toggles the GameObject of each crew renderer, not just the renderer, so any children go with
@@ -48,7 +59,8 @@
         if(BoatShell != null) {
             // Renderer.material gives this renderer its own material instance, so the change
             // affects only this boat and not other users of the shared material.
-            BoatShell.material.color = color;
+            _shellColor = color;
+            BoatShell.material.color = WithHighlight(color);
             BoatShell.material.SetTexture("_MainTex", GetTextureFromName(textureName, "Shell_Plain"));
         }
     }
@@ -56,7 +68,8 @@
     public void SetTrim(Color color, string textureName = "Trim_Plain") 
     {
         if(BoatTrim != null) {
-            BoatTrim.material.color = color;
+            _trimColor = color;
+            BoatTrim.material.color = WithHighlight(color);
             BoatTrim.material.SetTexture("_MainTex", GetTextureFromName(textureName, "Trim_Plain"));
         }
     }
@@ -64,10 +77,11 @@
     public void SetOars(Color color, string textureName = "Oars_Plain") 
     {
         if(Oars != null && Oars.Length > 0) {
+            _oarColor = color;
             Texture oarTexture = GetTextureFromName(textureName, "Oars_Plain");
             foreach(Renderer oar in Oars) {
                 if(oar != null && oar.material != null) {
-                    oar.material.color = color;
+                    oar.material.color = WithHighlight(color);
                     oar.material.SetTexture("_MainTex", oarTexture);
                 }
             }
@@ -77,12 +91,13 @@
     public void SetJersey(Color color, string textureName = "Team_Plain") 
     {
         if(Dudes != null) {
+            _jerseyColor = color;
             Texture dudeTexture = GetTextureFromName(textureName, "Team_Plain");
             foreach(Renderer dude in Dudes) {
                 // Only crew renderers with at least two materials are changed; the jersey is
                 // material index 1.
                 if(dude != null && dude.materials != null && dude.materials.Length > 1) {
-                    dude.materials[1].color = color;
+                    dude.materials[1].color = WithHighlight(color);
                     dude.materials[1].SetTexture("_MainTex", dudeTexture);
                 }
             }
@@ -112,6 +127,61 @@
     }
     
     /// <summary>
+    /// Blends a color over hull, trim, oars and jerseys. An amount of 0 shows the painted colors,
+    /// 1 shows only the highlight. It stays on when the boat is repainted, until ClearHighlight.
+    /// Parts that have not been painted yet are left alone until they are.
+    /// </summary>
+    public void SetHighlight(Color highlightColor, float amount)
+    {
+        _highlightColor = highlightColor;
+        _highlightAmount = Mathf.Clamp01(amount);
+        RefreshColors();
+    }
+    
+    public void ClearHighlight()
+    {
+        SetHighlight(_highlightColor, 0f);
+    }
+    
+    /// <summary>
+    /// Writes the remembered colors to the materials again. The textures are not touched.
+    /// </summary>
+    private void RefreshColors()
+    {
+        if(BoatShell != null && _shellColor.HasValue) {
+            BoatShell.material.color = WithHighlight(_shellColor.Value);
+        }
+        if(BoatTrim != null && _trimColor.HasValue) {
+            BoatTrim.material.color = WithHighlight(_trimColor.Value);
+        }
+        if(Oars != null && _oarColor.HasValue) {
+            foreach(Renderer oar in Oars) {
+                if(oar != null && oar.material != null) {
+                    oar.material.color = WithHighlight(_oarColor.Value);
+                }
+            }
+        }
+        if(Dudes != null && _jerseyColor.HasValue) {
+            foreach(Renderer dude in Dudes) {
+                if(dude != null && dude.materials != null && dude.materials.Length > 1) {
+                    dude.materials[1].color = WithHighlight(_jerseyColor.Value);
+                }
+            }
+        }
+    }
+    
+    private Color WithHighlight(Color color)
+    {
+        if(_highlightAmount <= 0f)
+            return color;
+        
+        Color blended = Color.Lerp(color, _highlightColor, _highlightAmount);
+        // The part keeps its own transparency.
+        blended.a = color.a;
+        return blended;
+    }
+    
+    /// <summary>
     /// A null or empty name falls back to the plain texture. A name not found under Resources
     /// returns null, which leaves the slot with no texture.
     /// </summary>
